The dialog-answering test helper only copes with a MessageBox or a file dialog. When a menu action opens one of the program's own modal forms, the helper assumes it is a file dialog and fails inside the timer. It also cannot answer such a form, and the test stalls behind it. The same stall happens when a MessageBox answer names a button the box does not have. Tests should be able to close or fill in any modal form the program shows. A dialog that cannot be answered should fail the test with a clear error instead of hanging.

Today `Answer` starts a WinForms timer and runs the action. On each tick it walks every open, visible, modal form. The first tick that sees a form takes the next queued answer for it, or null, and also records the MessageBox text when the form has a `msgbox_text` field. Every later tick answers that form. If `msgbox_text` exists, the form goes to `CloseMessageBox` with the answer cast to `DialogResult?`. Otherwise it goes to `AnswerFileDialog` with the answer cast to `string`. So there are two kinds of modal form, and the "otherwise" branch takes in everything that is not a message box.

The problem is that branch. `AnswerFileDialog` reads a field called `owner` through `Field`, which throws `MissingFieldException` when the field is absent. One of the program's own dialogs, shown with `ShowDialog`, has no such field. So the tick handler throws from inside the modal message loop. At best that escapes as an unhandled thread exception. At worst nothing closes the form, the next tick throws again, and the action never returns.

Take an example. A test calls `Click(main, "someItem", DialogResult.OK)` and the item opens a program form modally. On the first tick, OK is recorded for that form. On the second tick `text` is null, so `AnswerFileDialog(open, null)` runs and `Field` throws `MissingFieldException("owner")` before the form is touched. Nothing ever sets its `DialogResult`.

The second weakness is in `CloseMessageBox`. It clicks the first button whose text equals the requested answer, or the first non-null button when no answer is given. If no button matches, it simply returns. Say a box shows only an OK button and the test answers `DialogResult.Yes`. Every tick finds no "Yes", does nothing, and the box stays open for good. The test hangs and never says why.

I want three outcomes. Any modal form can be answered. A dialog that cannot be answered is closed so the action can return. The reason is then raised to the test once `Answer` is back on the test's stack. Raising it from the tick would not work, since the tick runs under someone else's modal loop.

For the program's own forms I accept three answers. A `DialogResult` closes the form with that result. Null cancels it, which mirrors how an unanswered file dialog is cancelled. An `Action<Form>` receives the form so the test can fill in controls and click its OK button.

After the action runs, the form is cancelled only if its `DialogResult` is still `None`. I deliberately do not test `Visible`. A modal form whose button has just set `DialogResult.OK` stays visible until the modal loop notices. Checking `Visible` would overwrite the test's OK with Cancel.

Any other answer type for such a form is a test mistake. It raises an `ArgumentException` naming both the answer type and the form type.

To tell a file dialog from a program form without catching `MissingFieldException`, I split the lookup in two. A non-throwing `FindField` walks the base types and returns null when nothing is found. `Field` keeps its exact throwing behaviour on top of it, so `Get` and `Set` are unchanged.

The dispatch then works like this. A form with `msgbox_text` is a message box, as before. A form whose `owner` field holds a `FileDialog` is a file dialog. Anything else is a program form. `AnswerFileDialog` now takes the `FileDialog` it was given instead of looking it up again, and its cancel and open paths stay as they are.

I considered making the file-dialog and message-box branches strict about answer types as well, for instance failing when a `DialogResult` reaches a file dialog. I decided against it. Some tests queue a DialogResult for actions whose first dialog may well be a file dialog, and today that quietly cancels it. Making it fail could break working tests. Strictness applies only where today's behaviour is already a crash.

For failures, `Answer` keeps the first exception in a local. The answering call is wrapped in a try/catch. A `TargetInvocationException` from the reflective file-dialog calls is unwrapped to its inner exception, so the message is useful.

The failing form is then closed by setting its `DialogResult` to Cancel. That ends a modal loop for an ordinary form, and probably for the message box and file dialog forms too, since they are forms shown modally. If the form somehow stays open, later ticks fail again, but only the first failure is kept.

After the action returns and the timer is disposed, a recorded failure becomes an `InvalidOperationException` whose message starts "A dialog could not be answered: ". The original exception is kept as the inner exception. When nothing failed, the collected texts come back exactly as today.

`CloseMessageBox` now throws when no button matched instead of returning silently. It is also called directly by a filter editor test with a null answer. With null, the first non-null button is clicked, so that caller is unaffected unless the box has no buttons at all.

In the yes/OK example, the throw is caught in the tick and the box is cancelled. The action resumes, and the test then sees "A dialog could not be answered: The message box offers no Yes button." Before, it would wait forever.

Existing uses keep their results. MessageBox answers still click the named button, including the returned texts that assertions compare, such as "Read TC Tags from RTU". File names still fill the file dialog and null still cancels it. Actions that open no dialog return an empty list.

The doc comments on `Click` and `Answer` need updating to describe the new answer kinds and the throw. The tick comment about when a dialog is answered stays true.

Tests worth adding should pin down four things. A program form closed with a `DialogResult` returns that result to its caller. An `Action<Form>` that clicks OK is not overridden with Cancel. A form given no answer is cancelled. A message box answered with a missing button raises the `InvalidOperationException` instead of hanging.

@@ -45,15 +45,20 @@
 
 		/// <summary>
 		/// Clicks a menu item while answering the modal dialogs it opens, in order: a DialogResult
-		/// answers a MessageBox, a file name (or null to cancel) answers a file dialog. A dialog with
-		/// no answer left is closed with its first button or cancelled. Returns the MessageBox texts.
+		/// answers a MessageBox, a file name (or null to cancel) answers a file dialog, and any other
+		/// modal form is closed with a DialogResult, or handed to an Action&lt;Form&gt; that fills it in
+		/// and closes it. A dialog with no answer left is closed with its first button or cancelled.
+		/// Returns the MessageBox texts.
 		/// </summary>
 		public static List<string> Click(Form form, string menuItem, params object[] answers)
 		{
 			return Answer(() => Click(form, menuItem), answers);
 		}
 
-		/// <summary>Runs action while answering the modal dialogs it opens (see Click).</summary>
+		/// <summary>
+		/// Runs action while answering the modal dialogs it opens (see Click). A dialog that cannot be
+		/// answered is cancelled, and the reason is thrown once the action has returned.
+		/// </summary>
 		public static List<string> Answer(Action action, params object[] answers)
 		{
 			List<string> texts = new List<string>();
@@ -61,6 +66,8 @@
 			// A dialog is answered from the tick after the one that first sees it, and again on
 			// every later tick while it stays open; a file dialog's form is shown again on reuse.
 			Dictionary<Form, object> seen = new Dictionary<Form, object>();
+			// The first failure to answer a dialog; that dialog is cancelled so the action can return.
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -81,16 +88,29 @@
 							if (text != null)
 								texts.Add((string)text.GetValue(open));
 						}
-						else if (text != null)
-							CloseMessageBox(open, answer as DialogResult?);
 						else
-							AnswerFileDialog(open, answer as string);
+						{
+							try
+							{
+								Respond(open, text != null, answer);
+							}
+							catch (Exception e)
+							{
+								if (e is TargetInvocationException && e.InnerException != null)
+									e = e.InnerException;
+								if (failure == null)
+									failure = e;
+								open.DialogResult = DialogResult.Cancel;
+							}
+						}
 					}
 				};
 				timer.Start();
 				action();
 				Application.DoEvents();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
 			return texts;
 		}
 
@@ -105,11 +125,26 @@
 					return;
 				}
 			}
+			throw new ArgumentException("The message box offers no " + (answer == null ? "button" : answer + " button") + ".");
 		}
 
-		static void AnswerFileDialog(Form dialogForm, string fileName)
+		static void Respond(Form open, bool messageBox, object answer)
 		{
-			FileDialog dialog = (FileDialog)Field(dialogForm.GetType(), "owner").GetValue(dialogForm);
+			if (messageBox)
+			{
+				CloseMessageBox(open, answer as DialogResult?);
+				return;
+			}
+			FieldInfo owner = FindField(open.GetType(), "owner");
+			FileDialog dialog = owner != null ? owner.GetValue(open) as FileDialog : null;
+			if (dialog != null)
+				AnswerFileDialog(dialog, answer as string);
+			else
+				AnswerForm(open, answer);
+		}
+
+		static void AnswerFileDialog(FileDialog dialog, string fileName)
+		{
 			if (fileName == null)
 			{
 				typeof(FileDialog).GetMethod("OnClickCancelButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
@@ -119,7 +154,31 @@
 			typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Answers a modal form of the program: an Action&lt;Form&gt; fills it in and closes it, a
+		/// DialogResult closes it with that result, and no answer cancels it. A form the action
+		/// leaves without a result is cancelled.
+		/// </summary>
+		static void AnswerForm(Form form, object answer)
+		{
+			Action<Form> fill = answer as Action<Form>;
+			if (fill != null)
+				fill(form);
+			else if (answer != null && !(answer is DialogResult))
+				throw new ArgumentException("A " + answer.GetType().Name + " cannot answer " + form.GetType().Name + ".");
+			if (form.DialogResult == DialogResult.None)
+				form.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.Cancel;
+		}
+
 		static FieldInfo Field(Type type, string name)
+		{
+			FieldInfo field = FindField(type, name);
+			if (field == null)
+				throw new MissingFieldException(name);
+			return field;
+		}
+
+		static FieldInfo FindField(Type type, string name)
 		{
 			for (; type != null; type = type.BaseType)
 			{
@@ -127,7 +186,7 @@
 				if (field != null)
 					return field;
 			}
-			throw new MissingFieldException(name);
+			return null;
 		}
 	}
 }
